Several sale order operations do not scale with the number of orders involved. Counting a customer's open orders from a list of order ids, checking whether any listed order is converted to an invoice, and recording a document action each put the whole id list into one query, however long it is. Finding the most recent valid display id goes the other way and runs a separate query for every order it looks at. We want these operations to stay reliable and quick with thousands of orders, giving the same answers as today, with repeated ids still counting once.

Four methods here share a weakness: the size or the number of their queries follows the data with no upper bound. Three of them take a list of order ids and test RecordID against the whole list inside one query. The fourth, GetMostRecentValidDisplayID, fetches one order per query until it finds a usable sequence number. Both patterns are harmless on a small company file and get steadily worse on a large one, so I treat them as one problem.

For the id lists, the cause is the Contains call inside the query expression. A LINQ provider normally turns a local collection used that way into an IN clause with one parameter per id. Database engines cap the number of parameters in a command; SQL Server, for instance, stops a little above two thousand. I still have to check which limit applies to the connections used here, but nothing in these lines prevents a caller from reaching it, and the result would be a failed query instead of a slow one.

The display id search has the opposite shape. It counts all orders first, then on each pass runs the ordered query again, skipping one more row than before. If the newest order has a good Description, that costs two queries. If many recent orders have descriptions that yield sequence number 0, the cost is one round trip for each of them, and each skip is longer than the last.

Take record ids 9, 8 and 7, where 9 yields sequence 0 and 8 yields 12. Today that is the count, a fetch of order 9 and a fetch of order 8, so three queries before the identifier for 8 comes back. Reading descriptions fifty at a time, a single query returns all three, the loop passes over 9 and returns the identifier for 8. The answer is the same.

The worst case shows the difference better. With 200 orders and no usable description, the present loop runs the count and then 200 fetches before it returns null. With pages of fifty there are four full pages and a fifth that comes back empty, so five queries. The empty page is the price of having no count: a full page cannot tell me whether more rows follow, and only a short one ends the search.

I could remove the paging altogether and stream the whole ordered table, stopping at the first match. That relies on the provider not buffering the result, which I would rather not assume. Keyset paging on RecordID would avoid long skips, but it needs a nullable cursor and a second form of the query. Skip is already applied to this ordered query, so adding Take to it is the smallest step that bounds the work.

Each page selects only Description, because that is all EventIdentifier.From needs, and loading fifty complete orders to look at one string would make the common case dearer. There is one subtle consequence. If the same unit of work already holds an order with an unsaved Description, a column read sees the stored value, whereas an entity read might hand back the tracked object. For a search over existing display ids the stored value seems right, but callers should be checked for relying on the other behaviour.

For the ids, I put the splitting in one private helper, GetIdBatches, which removes repeated ids and yields arrays of at most 500. Three inline copies of the slicing would be easy to get subtly wrong in one place. Five hundred stays well under the usual parameter limits even with the extra customer and status values, and it is large enough that ordinary lists still take a single query. The page size for descriptions is a separate constant, since it balances a different cost.

Removing repeats is essential to correctness. An IN clause does not care if an id occurs twice, so the present count sees each order once. If id 5 stood at both position 0 and position 700 of a list, naive slices would each match order 5 and the sum would be one too high. In UpdateDocumentAction the same order would be read twice and updated twice. With Distinct applied before slicing, every id belongs to exactly one batch and the partial counts can simply be added.

With 1200 distinct ids, the open order count today sends all 1200 in one query. Afterwards it runs three, with 500, 500 and 200 ids, and adds the results. Sum evaluates straight away, so all three finish inside the using block before the unit of work is disposed. The early return for an empty list or a new customer id stays ahead of this, so those calls still open no unit of work.

IsConvertedToInvoice becomes an Any over the batches with the existing Any inside it. It stops at the first batch that holds an order with Status 1, so a hit among the first 500 ids costs one query. An empty list produces no batches and therefore false, which is the present answer, only without a trip to the database. The helper also enumerates the ids exactly once, which suits a caller that passes a deferred sequence.

UpdateDocumentAction needs more care, because today it finishes reading before the first update starts. I keep that order: every batch is read and materialised, the results are joined into one list, and only then does the loop over the orders begin. Reading and updating batch by batch would use slightly less memory, but it would interleave the two phases for no real benefit. The loop still issues one update per order. Grouping orders with the same outcome would mean handing UpdateSet a Contains condition, and I have no evidence that it supports one.

Splitting a read does give up one thing: several queries are not one snapshot unless the unit of work runs them in a transaction. Another user could close an order between two batches of the count. The figure is already only a momentary one, so I accept that. The display id search has the same property today, as its count and fetches are separate statements, and an order created mid-search could push a row onto the next page, where it would merely be examined twice.

Tests should pin the boundaries. For the id lists that means 500, 501 and 1200 ids, a repeated id whose two occurrences lie more than 500 apart, and a converted order found only in the last batch. For document actions, a list longer than one batch should update each order exactly once. For the display id, the cases are a usable description on the first page, one at position 51, none among exactly 50 orders, and no orders at all, where the last two must give null.

@@ -4,7 +4,8 @@
  * methods use a unit of work supplied by the caller and hand back unmaterialised queries, so the
  * caller must enumerate the result before that unit of work is disposed. The two open-order counts
  * open and dispose their own unit of work instead. The explicit ICombineAccounts and ICombineCards
- * members repoint stored account and card ids in bulk.
+ * members repoint stored account and card ids in bulk. Methods that take a list of order ids split
+ * it into batches, so the size of a single query does not grow with the length of the list.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,18 @@
 		/// financial lines.
 		/// </summary>
 		private readonly ISaleOrderFactory _factory;
+
+		/// <summary>
+		/// Most order ids placed in one query. Each id normally becomes a query parameter, and
+		/// databases limit how many of those a command may carry.
+		/// </summary>
+		private const int IdBatchSize = 500;
+
+		/// <summary>
+		/// Number of descriptions read at a time while searching for the latest valid display id.
+		/// </summary>
+		private const int DisplayIdBatchSize = 50;
+
 		internal SaleOrderRepository(IProductProfile profile)
             : base(profile)
         {
@@ -219,7 +232,10 @@
 
             using (var uow = companyFile.GetNewUnitOfWork(true))
             {
-                return uow.GetTable<SaleOrder>().Count(s => s.CardId == customerId && s.Status == 0 && orderIds.Contains(s.RecordID));
+                // No id is in more than one batch, so the partial counts can be added up. Sum runs
+                // every query before the unit of work is disposed.
+                return GetIdBatches(orderIds).Sum(batch =>
+                    uow.GetTable<SaleOrder>().Count(s => s.CardId == customerId && s.Status == 0 && batch.Contains(s.RecordID)));
             }
         }
 
@@ -268,31 +284,31 @@
         {
             // Ordered newest record id first, so the first order with a usable sequence wins.
             var items = uow.GetTable<SaleOrder>().OfType<SaleOrder>().OrderByDescending(i => i.RecordID);
-            var count = items.Count();
-
-            for (var i = 0; i < count; ++i)
-            {
-                // Each pass re-runs the ordered query and skips i rows. For example, with record
-                // ids 9, 8 and 7, where 9's Description yields sequence 0 and 8's yields 12, the
-                // second pass returns 8's identifier.
-                var currentItem = items.Skip(i).FirstOrDefault();
-                if (currentItem == null)
+
+            for (var skip = 0; ; skip += DisplayIdBatchSize)
+            {
+                // Each pass reads one page of descriptions. For example, with record ids 9, 8 and
+                // 7, where 9's Description yields sequence 0 and 8's yields 12, the first page
+                // holds all three and 8's identifier is returned.
+                var descriptions = items.Skip(skip).Take(DisplayIdBatchSize).Select(i => i.Description).ToList();
+
+                foreach (var description in descriptions)
                 {
-                    // The row count was taken before the loop, so a fetch can come back empty.
-                    // That case ends the search with null.
+                    var eventId = EventIdentifier.From(description);
+                    // A Description that gives sequence number 0 is skipped, and the search moves
+                    // to the next older order.
+                    if (eventId.SequenceNumber != 0)
+                    {
+                        return eventId;
+                    }
+                }
+
+                // A page that is not full is the last one, so no older orders remain.
+                if (descriptions.Count < DisplayIdBatchSize)
+                {
                     return null;
                 }
-
-                var eventId = EventIdentifier.From(currentItem.Description);
-                // A Description that gives sequence number 0 is skipped, and the search moves to
-                // the next older order.
-                if (eventId.SequenceNumber != 0)
-                {
-                    return eventId;
-                }
-            }
-
-            return null;
+            }
         }
 
         public bool HasAnyItems(IUnitOfWork uow, IExecutableQuery<ISAPISaleOrder> query)
@@ -318,8 +334,10 @@
 
 		public bool IsConvertedToInvoice(IUnitOfWork uow, IEnumerable<int> ids)
 		{
-		    // True as soon as any listed record has Status 1. An empty id list gives false.
-		    return uow.GetTable<SaleOrder>().Any(x => ids.Contains(x.RecordID) && x.Status == 1);
+		    // True as soon as any listed record has Status 1; later batches are then not queried.
+		    // An empty id list has no batches and gives false.
+		    return GetIdBatches(ids).Any(batch =>
+		        uow.GetTable<SaleOrder>().Any(x => batch.Contains(x.RecordID) && x.Status == 1));
 		}
 
 		public bool EventIdExists(IUnitOfWork uow, string eventId)
@@ -362,11 +380,30 @@
 
         #endregion
 
+        /// <summary>
+        /// Splits order ids into arrays of at most IdBatchSize. Repeated ids are dropped first, so
+        /// no order can be matched by two batches. An empty sequence yields no batches.
+        /// </summary>
+        private static IEnumerable<int[]> GetIdBatches(IEnumerable<int> ids)
+        {
+            var distinctIds = ids.Distinct().ToArray();
+
+            for (var start = 0; start < distinctIds.Length; start += IdBatchSize)
+            {
+                yield return distinctIds.Skip(start).Take(IdBatchSize).ToArray();
+            }
+        }
+
         public void UpdateDocumentAction(IUnitOfWork uow, IEnumerable<int> eventIds, DocumentAction documentActionPerformed)
         {
-            // Only the three columns needed are read, and ToList ends the read before the
-            // per-order updates begin. An empty id list makes no updates.
-            var saleOrders = uow.GetTable<SaleOrder>().Where(e => eventIds.Contains(e.RecordID)).Select(e => new { e.RecordID, e.DeliveryIntention, e.DeliveryAction }).ToList();
+            // Only the three columns needed are read. The outer ToList reads every batch before
+            // the per-order updates begin. An empty id list makes no updates.
+            var saleOrders = GetIdBatches(eventIds)
+                .SelectMany(batch => uow.GetTable<SaleOrder>()
+                    .Where(e => batch.Contains(e.RecordID))
+                    .Select(e => new { e.RecordID, e.DeliveryIntention, e.DeliveryAction })
+                    .ToList())
+                .ToList();
 
             foreach (var so in saleOrders)
             {
